The timer tool always asks the engine for a 0.5 ms period when forcing. It ignores the finest and coarsest periods that the timer itself reports. Users cannot pick a gentler setting such as 1 ms or 2 ms. On a machine whose finest period is coarser than 0.5 ms, the request asks for something the timer cannot give.

The tool should offer a small set of preset periods that fit the reported range. It should let the user choose one and keep the choice inside the range on every refresh. Force should request the chosen period. Reset should release the period that was actually forced.

Today `Request` always calls `_engine.RequestTimer(5000u, set)`, for both force and reset. The file reads `_timer` on every `Refresh`, and `RangeText` shows its `Finest` and `Coarsest`. None of that reaches the request, so the value the tool reports and the value it asks for are unrelated. `Ms` divides by 10,000 to get milliseconds, so the unit is 100 ns and 5000u is 0.5 ms. That is the finest setting anyone would ask for, and it is the most costly. The user has no way to ask for 1 ms, which is often enough.

I want a target period the user can set, a readable text for it, and a list of choices to bind a picker to. For the choices I use a fixed preset table of 5000, 10000, 20000 and 50000 (0.5, 1, 2 and 5 ms), filtered to those inside `Finest..Coarsest`. The list is empty while no timer has been read. A free numeric entry would need parsing and validation in the view model. A list of `uint` values can be shown with the existing `Ms` formatting, and it needs no new localized strings: `TargetText` reuses `Ms`, so it goes through the existing "Tools.Timer.Ms" key.

The default target is the first preset, 5000u, so a user who never touches the picker still forces 0.5 ms wherever the timer allows it. One thing does change visibly. The setter of `TargetPeriod` clamps into the reported range, and `Refresh` re-assigns the target after reading the timer. Suppose the timer reports `Finest` 10000 and `Coarsest` 156250. The present code still requests 5000u. The new code pulls the target up to 10000 and offers only 10000, 20000 and 50000. When the reading is 5000 to 156250, the clamp leaves 5000 untouched and the request is identical to today.

I clamp with `Math.Max(_timer.Finest, Math.Min(period, _timer.Coarsest))` rather than `Math.Clamp`. `Math.Clamp` throws when min exceeds max, and a timer read that ever reports the two ends swapped should not crash a property setter. While `_timer` is null, the value passes through unchanged. The setter goes through `Set`, so it raises `TargetPeriod` only on a real change. I raise `TargetText` alongside it in the same braced style the `Forced` setter uses. `Refresh` also raises `TargetChoices`, since a new reading can change which presets fit.

Reset needs care. If the user forces 1 ms and then moves the picker to 2 ms, a reset that passes the current target would ask the engine to release a period it never requested. So I keep `_forcedPeriod`, set it only when a force succeeds, and have reset pass it. Like `Forced`, it is assigned after `RequestTimer` returns. A call that throws leaves both unchanged, and the existing comment about that stays true. `_forcedPeriod` starts at 0, but `ResetCommand` is enabled only while `Forced` is true, and that is only after a successful force has stored a real period.

The command wiring does not change. `ForceCommand` still depends on `_timer` and `Forced`, and `ResetCommand` only on `Forced`, so the comment in `Refresh` about which command depends on what remains accurate. The toast still reports `actual`, whatever the engine returns, so the user sees the resulting period rather than the requested one. The tools screen constructs this view model and calls `Refresh` before the user acts, so the first clamp probably happens before any force. Even without that, force is disabled until `_timer` is non-null.

Tests should pin down several things. With a 5000–156250 reading, the default target is 5000 and all four presets are offered. With a 10000–156250 reading, `Refresh` moves the target to 10000 and offers three presets. Setting 200000 against that range yields 156250. After forcing at 10000 and then choosing 20000, reset calls `RequestTimer(10000u, false)`. A throwing `RequestTimer` on force leaves the stored forced period alone.

@@ -19,8 +19,13 @@
     readonly AppEngine _engine;
     readonly IUserInteraction _ui;
 
+    /// <summary>Preset periods offered for the request, in 100 ns units (0.5, 1, 2 and 5 ms).</summary>
+    static readonly uint[] TargetPresets = { 5000u, 10000u, 20000u, 50000u };
+
     TimerResolution? _timer;
     bool _forced;
+    uint _targetPeriod = TargetPresets[0];
+    uint _forcedPeriod;
 
     public TimerToolViewModel(AppEngine engine, IUserInteraction ui)
     {
@@ -36,6 +41,41 @@
     public string CurrentText => _timer is null ? "—" : Ms(_timer.Current);
     public string RangeText =>
         _timer is null ? string.Empty : UiText.Format("Tools.Timer.Range", Ms(_timer.Finest), Ms(_timer.Coarsest));
+
+    /// <summary>Period requested by Force, kept inside the range the timer reports.</summary>
+    public uint TargetPeriod
+    {
+        get => _targetPeriod;
+        set
+        {
+            if (Set(ref _targetPeriod, ClampToRange(value)))
+            {
+                Raise(nameof(TargetText));
+            }
+        }
+    }
+
+    public string TargetText => Ms(_targetPeriod);
+
+    /// <summary>The presets that fall inside the reported range; empty while no timer is read.</summary>
+    public IReadOnlyList<uint> TargetChoices
+    {
+        get
+        {
+            var choices = new List<uint>();
+            if (_timer is null)
+                return choices;
+            foreach (var preset in TargetPresets)
+            {
+                if (preset >= _timer.Finest && preset <= _timer.Coarsest)
+                    choices.Add(preset);
+            }
+            return choices;
+        }
+    }
+
+    uint ClampToRange(uint period) =>
+        _timer is null ? period : Math.Max(_timer.Finest, Math.Min(period, _timer.Coarsest));
 
     public bool Forced
     {
@@ -59,6 +99,9 @@
         Raise(nameof(IsAvailable));
         Raise(nameof(CurrentText));
         Raise(nameof(RangeText));
+        Raise(nameof(TargetChoices));
+        // A new reading can narrow the range, so pull the target back inside it.
+        TargetPeriod = _targetPeriod;
         // Only ForceCommand depends on _timer; ResetCommand depends only on Forced, whose setter
         // already refreshes it.
         ForceCommand.Refresh();
@@ -74,9 +117,15 @@
     {
         try
         {
-            var actual = _engine.RequestTimer(5000u, set);
+            // Reset releases the period that was actually forced, even if the target moved since.
+            var period = set ? _targetPeriod : _forcedPeriod;
+            var actual = _engine.RequestTimer(period, set);
             // Reached only if RequestTimer did not throw, so a failed call leaves Forced
-            // unchanged.
+            // and the forced period unchanged.
+            if (set)
+            {
+                _forcedPeriod = period;
+            }
             Forced = set;
             _ui.Notify(new Toast(
                 UiText.Get(set ? "Tools.Timer.ForcedTitle" : "Tools.Timer.ResetTitle"),
